A sequential Blu-ray write starts pushing data to the drive without checking that the image fits on the disc. If the image is larger than the free space, or the open track has no valid next writable address, the failure only shows up partway through the write. On write-once media that wastes the disc. I'd like an optional pre-write check that reads the current media state and refuses the write, with a clear message, before any data is sent. Existing callers should see no change unless they turn the check on.

Today `Write` checks only that the session has not been disposed, that it has been acquired and that `ConfigureWrite` has run. After that it hands the transport, stream and `sectorCount` straight to `BluRaySequentialWriter.Write`, along with the progress callback, the cancel predicate and the diagnostics callback. Nothing in the session compares the sector count with what the disc can still hold. The session already has everything such a check needs. `_commands.ReadMedia()` returns a `BluRaySequentialMediaInfo` that carries `FreeBlocks`, `NextWritableAddressValid` and `NextWritableAddress`. The command layer builds that record, and `ReadMedia` is already exposed on the session interface, so it is an established call.

This gap matters because of the media. A sequential BD-R cannot be rewritten. If the image is too large, the drive accepts sectors until the track runs out, and then a WRITE command fails somewhere in the middle. By that point the disc is partly recorded and probably useless. A caller could call `ReadMedia` and compare the numbers itself. But every caller would have to repeat that comparison, and it belongs with the code that knows the sector count at the moment of writing.

I am making this opt-in instead of always on. Always-on would change what current callers get from `Write`: a new exception in cases where today the writer is at least attempted, plus an extra command round trip. Some callers may already have read the media themselves, or may know better, for example when they write into an area the drive reports oddly. So I add a trailing optional constructor parameter, `verifyCapacityBeforeWrite`, defaulting to false, and store it in a readonly field. Because it goes at the end with a default, every existing positional or named construction still compiles and behaves exactly as now.

When the option is on, `Write` calls a private `EnsureCapacity(sectorCount)` after the acquired and configured checks and before the writer is called. Placing it there means the usual "not acquired" and "not configured" errors still come first and keep their messages. The helper does three things. It reads the media once. It reports the numbers through the existing `_reportDiagnostics` callback, if there is one, so a failed check leaves a trace. Then it throws `InvalidOperationException`, the same exception type the session already uses for state problems, in two cases. The first is when `NextWritableAddressValid` is false, because a sequential write has nowhere defined to start. The second is when `sectorCount > media.FreeBlocks`. The messages are in Chinese, like the session's other messages.

The comparison needs to be read exactly. Both sides are `uint`, so there is no sign or widening issue, and the test is strict greater-than. Take `FreeBlocks` = 10000. With `sectorCount` = 10000 the check passes and the writer runs, because an exact fit is allowed. With `sectorCount` = 10001, the current code calls `BluRaySequentialWriter.Write` and the failure would come from the drive later. With the option on, it throws "光盘剩余空间不足：需要 10001 扇区，仅剩 10000 扇区。" before any data leaves the host. With the option off, both inputs behave exactly as today.

I considered caching the media snapshot from an earlier `ReadMedia` call instead of reading again. I reject that. Between the caller's read and `Write`, the caller may have closed a track, or the drive state may have changed. A fresh read right before the write is the only value worth trusting. The extra READ DISC INFORMATION / READ TRACK INFORMATION round trip is probably negligible next to a multi-gigabyte write. The read is probably non-destructive, since it only queries state, but that still has to be checked in the command layer.

I also leave `TrackIsBlank` and `DiscIsBlank` out of the check. Appending to a partly written open track is legitimate on sequential media, so requiring a blank track would reject valid multi-write sessions. Free blocks plus a valid next writable address is the condition that actually matters. The cancel flag, `Release` and `Dispose` are untouched. A failed check throws before the writer starts, so no cancel state is consumed, and the session stays acquired and configured. The caller can then release, or retry with a smaller image.

Beyond the field, the constructor parameter, the assignment, the call in `Write` and the helper, the header comment needs to describe the new option. It says what `Write` requires, and with the option on that description would be incomplete. The comment inside `Write` explains why the check runs before any data is sent.

Tests should pin down several cases through a fake transport that answers `ReadMedia` with chosen values. With the option off, `ReadMedia` is never issued by `Write`, and the writer is called even when `sectorCount` exceeds `FreeBlocks`. With the option on and `sectorCount` equal to `FreeBlocks`, the write proceeds. With `sectorCount` one greater, it throws `InvalidOperationException` and no WRITE command reaches the transport. With `NextWritableAddressValid` false, it throws regardless of the counts. Tests should also confirm that calling `Write` before `ConfigureWrite` still produces the existing "must configure first" error and not a capacity error. Finally, they should check that the diagnostics callback receives one line with the required and free counts when the check runs.

@@ -5,6 +5,10 @@
  * call ConfigureWrite once before Write. ReadMedia, Flush, CloseTrack and CloseDisc also require
  * acquisition. Release resets the flags so the session can be acquired again, while Dispose makes
  * Acquire and every guarded method throw.
+ *
+ * When constructed with verifyCapacityBeforeWrite, Write first reads the media and refuses to start
+ * if the track has no valid next writable address or the requested sectors exceed the free blocks,
+ * so an image that cannot fit is rejected before any data reaches the disc.
  */
 using System.Runtime.InteropServices.ComTypes;
 
@@ -36,6 +40,10 @@
     private readonly Action<string>? _reportDiagnostics;
     private readonly BluRaySessionCleanup _cleanup;
     /// <summary>
+    /// When true, Write reads the media before sending data and rejects writes that cannot fit.
+    /// </summary>
+    private readonly bool _verifyCapacityBeforeWrite;
+    /// <summary>
     /// An int rather than a bool so that Interlocked.Exchange and Volatile.Read can be used on it;
     /// zero means no cancel has been requested.
     /// </summary>
@@ -49,7 +57,8 @@
         object speedFormat,
         Action<long, long>? reportWriteProgress = null,
         Action<string>? reportCleanupWarning = null,
-        Action<string>? reportDiagnostics = null)
+        Action<string>? reportDiagnostics = null,
+        bool verifyCapacityBeforeWrite = false)
     {
         ArgumentNullException.ThrowIfNull(recorder);
         ArgumentNullException.ThrowIfNull(speedFormat);
@@ -58,6 +67,7 @@
         _speedFormat = speedFormat;
         _reportWriteProgress = reportWriteProgress;
         _reportDiagnostics = reportDiagnostics;
+        _verifyCapacityBeforeWrite = verifyCapacityBeforeWrite;
         _transport = new ImapiMmcCommandTransport(recorder);
         _commands = new BluRayMmcCommands(_transport);
 
@@ -132,6 +142,13 @@
             throw new InvalidOperationException("必须先设置蓝光顺序写入参数。");
         }
 
+        // When enabled, the media is queried before any data is sent so that an image larger than
+        // the remaining space is rejected up front instead of failing partway through the write.
+        if (_verifyCapacityBeforeWrite)
+        {
+            EnsureCapacity(sectorCount);
+        }
+
         // The cancel predicate reads the shared flag on every poll, so a CancelWrite from another
         // thread is noticed in the middle of the write.
         BluRaySequentialWriter.Write(
@@ -187,6 +204,24 @@
         _cleanup.Dispose();
     }
 
+    private void EnsureCapacity(uint sectorCount)
+    {
+        var media = _commands.ReadMedia();
+        _reportDiagnostics?.Invoke(
+            $"写入前容量检查：需要 {sectorCount} 扇区，剩余 {media.FreeBlocks} 扇区，下一可写地址 {media.NextWritableAddress}。");
+
+        if (!media.NextWritableAddressValid)
+        {
+            throw new InvalidOperationException("光盘当前轨道没有有效的下一可写地址，无法顺序写入。");
+        }
+
+        if (sectorCount > media.FreeBlocks)
+        {
+            throw new InvalidOperationException(
+                $"光盘剩余空间不足：需要 {sectorCount} 扇区，仅剩 {media.FreeBlocks} 扇区。");
+        }
+    }
+
     private void RequireAcquired()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
